Some reads with impossible arguments are still sent on. The long reads of characteristic and descriptor values take any integer as offset, though a read request has only two bytes for it, so a negative or oversized offset cannot be expressed and may fetch the wrong bytes. The two multiple-value reads accept an empty set of handles, which asks for nothing. Such calls should fail with a clear argument error naming the bad parameter, before anything reaches the protocol. Offsets from 0 to 65535 and any non-empty set of handles must keep working as today.

The two long reads, ReadCharacteristicsLongValueAsync and ReadDescriptorLongValueAsync, take the offset as an int, log it and hand it straight to GattProtocol. The comment on the first one even says that no range check is made. The two multiple-value reads do the same with their handles: they log the method name and forward whatever they were given, including an empty set. So a caller's arithmetic mistake is only noticed further down, if it is noticed at all.

The mismatch for the offset is one of width. In the attribute protocol the offset of a long read travels in a two-byte unsigned field, while the C# parameter spans the whole int range. Somewhere below this class the value probably gets narrowed to a ushort. If that is an unchecked cast, which still has to be checked, the failure is silent: the request is well formed but asks for a different position. For the handles, a multiple read without any handle is not a meaningful request, and the best outcome today is probably an error from the peer that says little about the cause.

Take an offset of 65536. Under the present lines it is logged and passed on as 65536, and an unchecked narrowing would make it 0, so the caller would receive the start of the value while believing it to be a later part. An offset of -1 would become 65535 in the same way. Under the new lines both end in an ArgumentOutOfRangeException that carries the parameter name offset, the actual value and the allowed range. Offsets of 0 and 65535 both pass, since the check rejects only values below 0 or above ushort.MaxValue.

I considered a tighter upper bound, because attribute values are limited to 512 bytes by the specification. I prefer the width of the field. Whether an offset lies past the end of a particular value is something only the peer knows, and it has its own error answer for that. This class should refuse what cannot be expressed, not guess at what the peer will refuse. The same thinking applies to the handles: the specification speaks of two or more, but a single handle is forwarded today and may well work with some devices, so I reject only the empty set.

The variable-length read needs a little more care, because it takes an IEnumerable. Testing it for emptiness and then passing the same sequence on would enumerate it twice, and a lazily built sequence could repeat its work or yield something different the second time. I therefore copy it into a list once, check that list and forward it, so the check and the protocol see the same handles in the same order. The params variant already has an array, which can be checked directly and is forwarded as it is.

A null set of handles is a separate matter, and I leave it alone. The null-conditional copy and the null-conditional count let null through to the protocol, exactly where it goes now, so whatever a caller gets for it today does not change. The new error is strictly about a set that exists and holds nothing.

Both rules are needed twice, so each becomes a small private static helper next to the last of the reads, which keeps the bounds and the wording identical for characteristics and descriptors. The checks come ahead of the debug line, which means a rejected call is not logged as a request. Since all four methods are async, the exception arrives through the returned task, when the caller awaits it, and not at the moment of the call. Signatures stay as they are, and ControllerFactory, which only constructs the controller, is unaffected.

Tests should pin the edges with a fake attribute controller behind the class. For both long reads, -1 and 65536 fault with the parameter name offset and send nothing, while 0 and 65535 get through. For both multiple reads, an empty set faults with the parameter name attributeHandles, and one handle is still forwarded. One more case should pass a sequence that counts its enumerations to the variable-length read and confirm that this class runs it only once.

@@ -190,34 +190,44 @@
         }
 
         /// <summary>
-        /// The offset is passed through without any range check, so reading starts from that byte
-        /// position.
+        /// Reading starts from the given byte position. An offset that does not fit the two-byte
+        /// offset field of a read request is rejected before anything reaches the protocol.
         /// </summary>
         public virtual async Task<byte[]> ReadCharacteristicsLongValueAsync(AttributeHandle valueHandle, int offset, CancellationToken cancellationToken)
         {
+            ValidateOffset(offset);
+
             Logger.Debug($"{nameof(ReadCharacteristicsLongValueAsync)}(valueHandle: {{0}}, offset: {{1}})", valueHandle, offset);
             return await this.GattProtocol.ReadCharacteristicsLongValueAsync(valueHandle, offset, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The token comes first because a params array must be the last parameter, and the handles
-        /// go to the protocol exactly as given.
+        /// go to the protocol exactly as given. An empty set is rejected, because it asks for
+        /// nothing.
         /// </summary>
         public virtual async Task<byte[]> ReadMultipleCharacteristicValuesAsync(CancellationToken cancellationToken,
             params AttributeHandle[] attributeHandles)
         {
+            ValidateHandles(attributeHandles);
+
             Logger.Debug($"{nameof(ReadMultipleCharacteristicValuesAsync)}()");
             return await this.GattProtocol.ReadMultipleCharacteristicValuesAsync(cancellationToken, attributeHandles).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Takes the handles as an enumerable rather than params, so the token can keep its usual
-        /// last position.
+        /// last position. An empty set is rejected here as well.
         /// </summary>
         public virtual async Task<Communication.Base.ATT.Response.ReadMultipleVariableResponse> ReadMultipleVariableCharacteristicValuesAsync(IEnumerable<AttributeHandle> attributeHandles, CancellationToken cancellationToken)
         {
+            // ToList enumerates the sequence once, so the check and the protocol see the same
+            // handles.
+            var handles = attributeHandles?.ToList();
+            ValidateHandles(handles);
+
             Logger.Debug($"{nameof(ReadMultipleVariableCharacteristicValuesAsync)}()");
-            return await this.GattProtocol.ReadMultipleVariableCharacteristicValuesAsync(attributeHandles, cancellationToken).ConfigureAwait(false);
+            return await this.GattProtocol.ReadMultipleVariableCharacteristicValuesAsync(handles, cancellationToken).ConfigureAwait(false);
         }
 
 
@@ -228,12 +238,39 @@
         }
 
         /// <summary>
-        /// Same pass-through as the characteristic long read, applied to a descriptor handle.
+        /// Same offset check and pass-through as the characteristic long read, applied to a
+        /// descriptor handle.
         /// </summary>
         public virtual async Task<byte[]> ReadDescriptorLongValueAsync(AttributeHandle valueHandle, int offset, CancellationToken cancellationToken)
         {
+            ValidateOffset(offset);
+
             Logger.Debug($"{nameof(ReadDescriptorLongValueAsync)}(valueHandle: {{0}} offset: {{1}})", valueHandle, offset);
             return await this.GattProtocol.ReadDescriptorLongValueAsync(valueHandle, offset, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rejects offsets that the two-byte offset field of a read request cannot hold. Whether
+        /// the offset lies within the value is left to the peer.
+        /// </summary>
+        private static void ValidateOffset(int offset)
+        {
+            if (offset < 0 || offset > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"The offset must be between 0 and {ushort.MaxValue}.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a set without any handle. A null set is not judged here and goes on to the
+        /// protocol.
+        /// </summary>
+        private static void ValidateHandles(ICollection<AttributeHandle> attributeHandles)
+        {
+            if (attributeHandles?.Count == 0)
+            {
+                throw new ArgumentException("At least one attribute handle is required.", nameof(attributeHandles));
+            }
         }
 
         /// <summary>
